One SubdivideCenter node can only describe one modifier at a time. Each call overwrites the title, enabled state, parents and iteration count that earlier returned delegates rely on, so two differently configured subdivisions of the same text need two nodes, each with its own predicate plugged in. Let a caller ask one node for several independent modifiers through an optional extra input on the operator. Each should keep its own settings, all should follow the node's predicate whenever it is plugged in, and all should be released with the node. Calls that leave the input alone must behave as they do now.

The node owns exactly one FaceModifierHostWithParents, and This writes title, enabled, parentModifiers and iterationCount straight onto it before returning a delegate to its Apply. The comment above the return says it outright: every delegate points at the same host, so the newest settings win for all of them. That is harmless while the node is called once per evaluation, but it rules out using one node for two differently configured subdivisions.

Take a first call with title "A", enabled true, iterationCount 1, and a second with "B", enabled false, iterationCount 3, both made before either delegate runs. Today the single host ends up holding "B", false and 3, and the delegate from the first call points at that same state. The first caller asked for one enabled iteration and gets a disabled host set to three. If the second call passes index 1 instead, the first host keeps "A", true and 1, and the second has "B", false and 3 to itself.

The obvious alternative is to capture the settings in the returned delegate and push them onto the host just before Apply. I don't like it: the host would still be one object with changing state, and if it keeps anything derived from its iteration count or parents, which is probable for a shader host, switching back and forth on every application would work against it. Separate hosts make the independence real instead of simulated.

Handing out a fresh host on every call would also separate the settings, but nothing tells the node when a delegate is no longer wanted, so hosts would pile up if the operator is evaluated repeatedly. Using the title as the key has a similar flaw, since it is free text that may change. An explicit integer index lets the caller say which modifier it means, and repeated calls with the same index reuse the same host. The number of hosts is then bounded by the number of distinct indices used, with index 0 always counted.

Compatibility decides the shape of the input. It goes last, after parentModifiers, with both the Default attribute the other inputs use and a C# default of 0, so existing source calls still compile. Index 0 maps to modifierInstance, still built in the constructor with the same shader path and the same true flag. A caller that never mentions the index therefore gets the same host and the same newest-settings-win behaviour as before. I still have to check that the node runtime accepts a parameter carrying both kinds of default; it probably does, since the attribute is already how the other inputs state theirs.

The predicate needs the most care, because it arrives through a sink and not through the operator. The setter currently converts the function and stores the result on the one host. It now has to reach every host that exists, and a host built later must pick up the predicate plugged in earlier, or index 1 would quietly subdivide everything while index 0 filters. So I remember the function and a flag saying one was assigned, and call GetPredicate once per host so that hosts don't share a predicate object. The flag leaves a host untouched when nothing was ever plugged in, as the first host is today. A late host converts the function at the time it is built, which only matters if the function changes in between.

Further hosts are built on first use, so a node that stays on index 0 pays only for an empty dictionary. That means the constructor arguments have to be kept in fields. The cost is that the first call with a new index probably does shader setup during evaluation. An index that is no longer used keeps its host until the node is disposed, which I accept because indices are meant to be few and stable. Negative indices need no special handling, being just other keys.

Dispose has to release the further hosts as well as the first one. SafeDispose takes its argument by ref and a foreach variable can't be passed that way, so each host goes through a local, and the dictionary is cleared afterwards. The header comment and the comment on the return describe a single host, and the comment on the setter says the function itself is not stored, so they change too.

Tests should pin down that delegates for indices 0 and 1 have different targets with their own iteration counts, that two calls with the same index share a target, and that omitting the index equals passing 0. The predicate deserves a case for each order: plugged in before index 1 is first used, and after. A last one should confirm that disposing the node disposes every host it built.

@@ -1,10 +1,11 @@
 /*
- * Wraps one FaceModifierHostWithParents, built with the SubdivideCenter.fx host shader and a true
- * flag, into a triangle modifier node. Only a predicate can be plugged in, through a write-only
- * data sink. This sets the title, enable state, parents and iteration count on the host and
- * returns a delegate to its Apply.
+ * Wraps one FaceModifierHostWithParents per instance index, each built with the SubdivideCenter.fx
+ * host shader and a true flag, into a triangle modifier node. Only a predicate can be plugged in,
+ * through a write-only data sink, and it goes to every host. This sets the title, enable state,
+ * parents and iteration count on the host of the given index and returns a delegate to its Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SeldaVik.Core.Attributes;
@@ -20,15 +21,30 @@
     [ServiceImporter, ComVisible(false)]
     public class SubdivideCenterModifier : IDisposable
     {
+        readonly Direct3D11GraphicsDevice graphicsDevice;
+        readonly Core.Graphics.IShaderPartsAssembler partsAssembler;
+        readonly Core.IUniqueIdProvider uniqueIdProvider;
+
+        // Host of instance index 0; the hosts of all other indices are built on first use.
         FaceModifierHostWithParents modifierInstance;
+        readonly Dictionary<int, FaceModifierHostWithParents> extraInstances = new Dictionary<int, FaceModifierHostWithParents>();
+
+        TrianglePredicateFunction predicateFunction;
+        bool predicateAssigned;
 
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
         {
             set
             {
-                // Stores the predicate made by GetPredicate, not the function itself.
+                // Each host gets its own predicate made by GetPredicate. The function is kept for
+                // hosts that are built later.
                 modifierInstance.Predicate = value.GetPredicate();
+                foreach (var host in extraInstances.Values)
+                    host.Predicate = value.GetPredicate();
+
+                predicateFunction = value;
+                predicateAssigned = true;
             }
         }
 
@@ -40,7 +56,11 @@
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
-            modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/SubdivideCenter.fx", true);
+            this.graphicsDevice = graphicsDevice;
+            this.partsAssembler = partsAssembler;
+            this.uniqueIdProvider = uniqueIdProvider;
+
+            modifierInstance = CreateHost();
 
         }
 
@@ -51,25 +71,58 @@
             [Title]string title,
             [Default(true)]bool enabled,
             [Default(1)] int iterationCount,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(0)] int instanceIndex = 0)
         {
-            modifierInstance.Title = title;
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
+            var host = GetHost(instanceIndex);
+
+            host.Title = title;
+            host.Enabled = enabled;
+            host.parentModifiers = parentModifiers;
             // Passed through as given, with a default of 1; no range check is made here.
-            modifierInstance.IterationCount = iterationCount;
+            host.IterationCount = iterationCount;
 
 
-            // Every delegate returned points at the same host, so the newest settings apply to all
-            // of them.
-            return new GeometryModifierDelegate(modifierInstance.Apply);
+            // Delegates returned for the same index point at the same host, so the newest settings
+            // apply to all of them. Other indices are not affected.
+            return new GeometryModifierDelegate(host.Apply);
         }
 
+
+        FaceModifierHostWithParents CreateHost()
+        {
+            return new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/SubdivideCenter.fx", true);
+        }
+
+        FaceModifierHostWithParents GetHost(int instanceIndex)
+        {
+            if (instanceIndex == 0)
+                return modifierInstance;
+
+            FaceModifierHostWithParents host;
+            if (!extraInstances.TryGetValue(instanceIndex, out host))
+            {
+                host = CreateHost();
+                extraInstances.Add(instanceIndex, host);
+
+                if (predicateAssigned)
+                    host.Predicate = predicateFunction.GetPredicate();
+            }
+
+            return host;
+        }
 
         public void Dispose()
         {
             Core.Utilities.SafeDispose(ref modifierInstance);
 
+            foreach (var extraInstance in extraInstances.Values)
+            {
+                var host = extraInstance;
+                Core.Utilities.SafeDispose(ref host);
+            }
+            extraInstances.Clear();
+
         }
     }
 }
